When a remote file operation fails, such as setting attributes or times, opening, creating, moving or deleting, the caller gets the bare Win32 error from the remote side. The message says something like "access denied" but not which file, which host or what was being attempted, so failures on deployments across many machines are hard to trace. Errors should name the operation, the file (and the destination for moves) and the host. The native error code and the exception type must stay as they are. ToString on an instance without a dispatcher should not crash.

This class runs every mutating operation on a file through an IMessageDispatcher. SetAtributes, SetFileTimes, MoveTo and OnDelete each call straight into cyFile with the UNC name and the dispatcher. Open and Create each build a cyRemoteFileStream. None of them handles failure. Whatever the remote side reports reaches the caller unchanged. GetFileInfo is the exception: it catches Win32Exception and returns false. That strongly suggests the cyFile remote helpers report failures as Win32Exception, and cyRemoteFileStream probably does the same when the remote open fails.

A Win32Exception built from a native error code carries only the system text for that code. When a deploy or copy touches one file on one of several hosts and fails, the caller sees a generic access-denied or not-found message. It does not say whether the delete, the rename or the attribute write failed, which path was involved, or which machine refused. This class is the last place that knows all three, because it holds FullName, the dispatcher with its Hostname, and the operation it is performing. Adding that context here is the natural fix.

I keep the exception type. Some callers probably catch Win32Exception around these calls, the same way GetFileInfo does, and switching to IOException or a custom type would silently skip those handlers. So the new exception is still a Win32Exception, built with the constructor that takes a native error code and a message. It reuses the original NativeErrorCode. Code that inspects the code, for example to tell "file not found" from "access denied", keeps working. Only Message gains context. That constructor has no inner exception slot, so the original object is dropped. I accept this because the original's code is kept in NativeErrorCode and its text appears in the new message, so nothing diagnostic is lost except the original stack trace. That stack trace ends inside the dispatcher plumbing anyway.

I put the message building in one private helper, RemoteError. It takes the caught exception, an operation phrase and an optional target. Without a target the message reads "Could not {operation} '{FullName}' on {host}: {original message}". With a target it reads "Could not {operation} '{FullName}' to '{target}' on {host}: {original message}". Only MoveTo uses the target form, and it passes destinationFileName exactly as the caller gave it rather than the cyPath.ToUNCPath form. The user recognises their own path in the message, while the converted form is still what goes over the dispatcher, as before. I use FullName rather than UNCFileName in the message for the same reason.

The operation phrases are "set the attributes of", "set the times of", "open", "create", "move" and "delete". Each wrapped method gets a try around its existing call and a catch(Win32Exception ex) that throws the helper's result. I write the catch in the file's own spacing, without a space after catch, to match GetFileInfo. Open and Create still return the stream constructed with the same mode, access, share, buffer size, options and dispatcher as before. Create keeps FileMode.CreateNew with FileShare.None, and its comment stays true. The MoveTo comment about converting the destination with cyPath.ToUNCPath also stays accurate, because the call itself is unchanged.

Exceptions that are not Win32Exception still propagate untouched. That matches GetFileInfo, which also catches only Win32Exception. A transport failure in the dispatcher, for example, should surface as whatever the dispatcher throws, not be relabelled as a file error with a meaningless native code.

The host name raises one problem. The dispatcher field is NonSerialized, and its setter is private, so a deserialized instance has a null Dispatcher with no way to set it again. Calling Dispatcher.Hostname directly inside an error path would turn a useful failure into a NullReferenceException. I add a small private HostDescription property. It returns Dispatcher.Hostname when there is a dispatcher and the words "an unknown host" otherwise, and the helper uses it. In practice a null dispatcher probably fails inside cyFile with something other than a Win32Exception, so this branch rarely matters in the error path. It costs nothing, though, and keeps the helper from ever throwing.

ToString has the same problem in a more visible place. Its comment says it needs a non-null Dispatcher, and it formats Dispatcher.Hostname unguarded, so ToString on a deserialized instance throws. ToString gets called by debuggers, log formatting and string interpolation, often while an error is already being handled. An exception there hides the real problem. I switch it to HostDescription and replace the now-false comment. With a dispatcher, the output is byte for byte what it was: "{FullName} at {Hostname}". Without one, it returns "{FullName} at an unknown host" instead of throwing. That is the one change a caller can see outside the error paths, and the task asks for it.

I deliberately leave GetFileInfo alone. Its contract is to return false on Win32Exception and keep the cached data. The constructor with getInfo set to true relies on that, and both construction sites in the manager pass true and then use the object. Turning that into a throw would change behaviour for every caller that constructs an info for a file that may not exist yet, such as the deployment destination.

Here is an example. Take an instance for "C:\Deploy\app.exe" whose dispatcher reports a Hostname of "NODE7". Suppose OnDelete's remote call fails with native error 5. Today the caller catches a Win32Exception with NativeErrorCode 5 and only the system text for that code. With the new code the caller catches a Win32Exception with NativeErrorCode 5 and the message "Could not delete 'C:\Deploy\app.exe' on NODE7: " followed by that same system text.

Now take MoveTo("D:\Backup\app.exe") on the same instance failing with error 2. It produces "Could not move 'C:\Deploy\app.exe' to 'D:\Backup\app.exe' on NODE7: " followed by the text for code 2, and NativeErrorCode stays 2.

Tests should pin down the following. The rethrown exception is a Win32Exception, and its NativeErrorCode equals the original's for each of the six operations. The message contains the FullName, the host and the original message. The move message contains the destination as passed in, not its UNC-converted form. A non-Win32 exception from the dispatcher passes through unchanged. ToString returns "{FullName} at {Hostname}" with a dispatcher and "{FullName} at an unknown host" on an instance built with a null dispatcher. The null-dispatcher case can be exercised with the attribute-data constructor and null, without serialization. GetFileInfo still returns false on a Win32Exception and leaves its data untouched. A fake IMessageDispatcher that makes the remote call fail with a chosen error code is probably the easiest way to drive these cases, though how the cyFile helpers turn a dispatcher reply into a Win32Exception still has to be checked when writing that fake.

@@ -85,6 +85,34 @@
         IMessageDispatcher IcyRemoteFileSystemInfo.Dispatcher => dispatcher;
 
         /// <summary>
+        /// Gets the name of the host this file lives on, or a placeholder when there is no dispatcher
+        /// (for example after deserialization).
+        /// </summary>
+        private string HostDescription
+        {
+            get
+            {
+                return this.Dispatcher != null ? this.Dispatcher.Hostname : "an unknown host";
+            }
+        }
+
+        /// <summary>
+        /// Builds a Win32Exception that keeps the native error code of a failed remote operation and
+        /// names the operation, the file, the optional destination and the host in its message.
+        /// </summary>
+        /// <param name="ex">The exception reported by the remote call.</param>
+        /// <param name="operation">What was being attempted, e.g. "delete".</param>
+        /// <param name="target">The destination of the operation, if any.</param>
+        /// <returns>The exception to throw.</returns>
+        private Win32Exception RemoteError(Win32Exception ex, string operation, string target = null)
+        {
+            string message = target == null
+                ? string.Format("Could not {0} '{1}' on {2}: {3}", operation, FullName, HostDescription, ex.Message)
+                : string.Format("Could not {0} '{1}' to '{2}' on {3}: {4}", operation, FullName, target, HostDescription, ex.Message);
+            return new Win32Exception(ex.NativeErrorCode, message);
+        }
+
+        /// <summary>
         /// Gets the file information.
         /// </summary>
         /// <returns></returns>
@@ -106,42 +134,84 @@
 
         public override void SetAtributes()
         {
-            cyFile.SetFileAttributes(this.UNCFileName, Attributes, this.Dispatcher);
+            try
+            {
+                cyFile.SetFileAttributes(this.UNCFileName, Attributes, this.Dispatcher);
+            }
+            catch(Win32Exception ex)
+            {
+                throw RemoteError(ex, "set the attributes of");
+            }
         }
 
         public override void SetFileTimes()
         {
-            cyFile.SetFileTime(UNCFileName, this.CreationTime, this.LastAccessTime, this.LastWriteTime, this.Dispatcher);
+            try
+            {
+                cyFile.SetFileTime(UNCFileName, this.CreationTime, this.LastAccessTime, this.LastWriteTime, this.Dispatcher);
+            }
+            catch(Win32Exception ex)
+            {
+                throw RemoteError(ex, "set the times of");
+            }
         }
 
         public override Stream Open(FileMode Mode, FileAccess Access, FileShare Share, int BufferSize, FileOptions Options)
         {
-            return new cyRemoteFileStream(this.UNCFileName, Mode, Access, Share, BufferSize, Options, this.Dispatcher);
+            try
+            {
+                return new cyRemoteFileStream(this.UNCFileName, Mode, Access, Share, BufferSize, Options, this.Dispatcher);
+            }
+            catch(Win32Exception ex)
+            {
+                throw RemoteError(ex, "open");
+            }
         }
 
         public override Stream Create(int bufferSize)
         {
             // Requests FileMode.CreateNew with exclusive read-write access and no file options.
-            return new cyRemoteFileStream(UNCFileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, bufferSize, FileOptions.None, this.Dispatcher);
+            try
+            {
+                return new cyRemoteFileStream(UNCFileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, bufferSize, FileOptions.None, this.Dispatcher);
+            }
+            catch(Win32Exception ex)
+            {
+                throw RemoteError(ex, "create");
+            }
         }
 
         public override string ToString()
         {
-            // Needs a non-null Dispatcher.
-            return string.Format("{0} at {1}", FullName, this.Dispatcher.Hostname);
+            // Falls back to a placeholder host when there is no Dispatcher, so it never throws.
+            return string.Format("{0} at {1}", FullName, HostDescription);
         }
 
         public override void MoveTo(string destinationFileName)
         {
             // Unlike the base version, the destination is converted with cyPath.ToUNCPath before
             // it is sent through the dispatcher.
-            cyFile.MoveFile(this.UNCFileName, cyPath.ToUNCPath(destinationFileName), this.Dispatcher);
+            try
+            {
+                cyFile.MoveFile(this.UNCFileName, cyPath.ToUNCPath(destinationFileName), this.Dispatcher);
+            }
+            catch(Win32Exception ex)
+            {
+                throw RemoteError(ex, "move", destinationFileName);
+            }
         }
 
 
         protected override void OnDelete()
         {
-            cyFile.Delete(this.UNCFileName, this.Dispatcher);
+            try
+            {
+                cyFile.Delete(this.UNCFileName, this.Dispatcher);
+            }
+            catch(Win32Exception ex)
+            {
+                throw RemoteError(ex, "delete");
+            }
         }
     }
 }
